A fired bullet copes badly with bad input and with its own landing. If `Init` is given an id with no row in the bullet table, it fails at once. The half-made bullet then stays in the scene, and every later frame fails again. A zero direction leaves the bullet hanging in mid-air for good. A hit-effect cell left blank is treated as a real effect name. A bullet that touches two colliders before it is removed plays its effect, blast and sounds twice. A shot should fly and land once, sensibly, whatever it was given.

`Init` looks up the table row and then reads `ST_BULLET.speed` with no check. If `st_bulletTable.getst_bulletByID` hands back nothing for an unknown id, which is probably its behaviour, `Init` throws a null reference. Callers create the bullet, call `Init`, and in one case only afterwards set `CURRENT_ENEMY`. So the exception cuts off the spawning code midway and leaves a live bullet object behind. That object's `Update` reads `ST_BULLET.is_folow` every frame and throws every frame. `OnTriggerEnter` reads `ST_BULLET.effect_hit` and throws too. Nothing ever destroys the object. The existing doc comment already hints at this: it says `Init` must run before the first `Update` because `Update` reads `ST_BULLET`.

For an unknown id, I want the bullet to clean itself up. When the lookup comes back null, `Init` zeroes `velocity` and `DIRECTION`, calls `Destroy` on its own game object, and returns. The caller no longer gets an exception. That is the one difference a caller would notice, and the right one, because an exception half-way through spawning is worse than a shot that never appears. I considered falling back to a default row. I rejected it, because this file has no notion of a default bullet, and guessing speed, damage and sounds would hide the bad id behind plausible-looking behaviour.

`Destroy` is deferred, so the object lives until the end of the frame. `Update`, `OnTriggerEnter` and `DoNoChum` each get an early exit when `ST_BULLET` is null. `Update` then does nothing at all for such a bullet, which also covers a bullet whose `Init` was never called. `OnTriggerEnter` just destroys the bullet and returns. `DoNoChum` matters separately, because the enemy code calls `b.DoNoChum()` directly on a bullet that hit it. Without the check, the blast loop would throw on `ST_BULLET.is_mine`. The enemy code also reads `b.ST_BULLET.dame` on its own, which this file cannot protect. In practice the bullet is probably gone before any physics step reaches it. There is one caveat. `ST_BULLET` is a public field, and if `st_bullet` is a serializable class, Unity may fill in an empty instance rather than null. In that case the null checks would not fire, and the bullet would behave as before. I accept that, since it is no worse than today.

The zero-direction case is quieter. `Vector3.Normalize` on a vector whose length is below Unity's tiny threshold sets it to zero. Take direction (0,0,0) and a row with speed 10. Today `velocity` becomes (0,0,0), and so does `DIRECTION`. The bullet never moves, never touches anything, and nothing in this file ever removes it. A caller computing the aim as target minus muzzle gets exactly this when the two coincide. With the fix, any direction whose squared length is under `MIN_DIRECTION_SQR` (0.000001, so a length under 0.001) is replaced by `this.transform.forward` before normalizing. For a bullet facing +Z that gives `velocity` (0,0,10) and `DIRECTION` (0,0,1). The documented example, (3,0,4) at speed 10, is far above the threshold and still gives (6,0,8).

I pick the bullet's own facing rather than a fixed world axis like `Vector3.forward`. The prefab is placed by the spawning code, so its rotation is the best guess at where the gun points. `transform.forward` is always unit length, so the fallback itself never normalizes to zero.

The hit-effect check compares `effect_hit` against the literal word "null", which is how the table marks a row with no effect. A cell that is really empty or a null string passes that test today. It then goes to `EffectManager.I.AddEffect` as an effect name, and the smoke branch never runs. I fold both spellings of "no effect" into a small `HasHitEffect` check. It returns false for null, empty, or "null". For a row with an empty `effect_hit` and `IS_MINE` true, the bullet now adds smoke through `BulletManager.I.AddSmoke` instead of asking for an effect with no name. Rows that name a real effect behave exactly as before.

The last gap is stated by the file's own comment: `Destroy` is deferred to the end of the frame. That is fine for the terrain branch further down, but it also means a second trigger contact in the same step reaches `OnTriggerEnter` on a bullet that has already landed. Picture a bullet entering an enemy and the terrain together. The hit effect or smoke is added twice. On the terrain contact `DoNoChum` runs, and the near and far sounds play again. A private `HAS_LANDED` flag, set on the first contact and checked first thing, makes every later contact return at once.

The flag only affects the bullet's own trigger handling. The enemy's trigger handler is a separate method on the enemy object. It still subtracts damage and calls `DoNoChum` for each enemy the bullet touches, as it does today. I considered a once-only guard inside `DoNoChum` too, but that would change what the enemy code gets from its direct call, and this task does not ask for that.

I set the flag before the null-row check, so even a bullet without a row handles at most one contact. Its `Destroy` call is harmless to repeat anyway. The flag is private and starts false. Existing callers keep using `Init`, `CURRENT_ENEMY`, `IS_MINE`, `ST_BULLET` and `DoNoChum` unchanged, and none of their signatures move. The doc comment on `Init` no longer says it must run before `Update`. It now describes the fallback direction and the removal of bullets with unknown ids.

Tests should pin down several things. `Init` with an unknown id must not throw and must leave the object scheduled for destruction. `Init` with (0,0,0) on a bullet rotated to face +X must give a velocity along +X at the row's speed. `Init` with (3,0,4) at speed 10 must still give (6,0,8). Calling `OnTriggerEnter` twice with a terrain collider must request the effect or smoke once and each sound once. A row whose `effect_hit` is empty must take the smoke path for the player's own bullets. `DoNoChum` on a bullet without a row must return without touching the soldier list.

@@ -13,16 +13,37 @@
     public bool IS_MINE=true;
     public Vector3 DIRECTION;
 	public Enemy CURRENT_ENEMY;
+	// Squared length below which a direction is treated as zero and cannot be normalized.
+	const float MIN_DIRECTION_SQR = 0.000001f;
+	// Set by the first trigger contact; Destroy is deferred, so later contacts in the same frame are ignored.
+	bool HAS_LANDED = false;
     void Start()
 	{
 	}
     /// <summary>
-    /// Must run before the first Update, which reads ST_BULLET. Normalizing means speed comes only
-    /// from the table row; e.g. (3,0,4) at speed 10 gives velocity (6,0,8).
+    /// Should run before the first Update; until ST_BULLET holds a table row, Update leaves the
+    /// bullet where it is. Normalizing means speed comes only from the table row; e.g. (3,0,4) at
+    /// speed 10 gives velocity (6,0,8). A zero direction falls back to the way the bullet faces,
+    /// and an id with no table row removes the bullet instead of throwing.
     /// </summary>
     public void Init(int id,Vector3 direction)
     {
         ST_BULLET = st_bulletTable.getst_bulletByID(id);
+        if (ST_BULLET == null)
+        {
+            // Unknown id: there is no row to take speed, effects or sounds from, so the shot can
+            // neither fly nor land. Remove it instead of letting every later frame fail.
+            velocity = Vector3.zero;
+            DIRECTION = Vector3.zero;
+            Destroy(this.gameObject);
+            return;
+        }
+        if (direction.sqrMagnitude < MIN_DIRECTION_SQR)
+        {
+            // A zero direction would normalize to zero and leave the bullet hanging in place;
+            // fire it the way the bullet object itself faces instead.
+            direction = this.transform.forward;
+        }
         direction.Normalize();
         velocity = direction * ST_BULLET.speed;
         DIRECTION = direction;
@@ -30,6 +51,10 @@
     }
 	// Update is called once per frame
 	void Update() {
+		// Not initialized, or Init got an id with no table row: nothing to fly with.
+		if(ST_BULLET==null){
+			return;
+		}
         this.transform.Translate(velocity * Time.deltaTime,Space.World);
 		//xoay di neu target
 
@@ -49,7 +74,18 @@
 	}
 	void OnTriggerEnter(    
         Collider other) {
-		if(ST_BULLET.effect_hit!="null"){
+		// A second contact before the deferred Destroy (for example an enemy and the terrain in the
+		// same step) must not replay the effect, the smoke, the blast or the sounds.
+		if(HAS_LANDED){
+			return;
+		}
+		HAS_LANDED=true;
+		if(ST_BULLET==null){
+			// No table row: there is no effect, smoke or blast to resolve, just remove the shot.
+			Destroy(this.gameObject);
+			return;
+		}
+		if(HasHitEffect()){
 			EffectManager.I.AddEffect(ST_BULLET.effect_hit, this.transform.localPosition,0.5f,true);
 		}else{
         	if(IS_MINE){
@@ -79,7 +115,16 @@
 	}
     
 
+	// The table writes the word "null" for a row without a hit effect; a blank cell means the same.
+	bool HasHitEffect(){
+		return !string.IsNullOrEmpty(ST_BULLET.effect_hit)&&ST_BULLET.effect_hit!="null";
+	}
+
 	public void DoNoChum(){
+		// Also called directly when an enemy is hit; a bullet without a table row has no blast.
+		if(ST_BULLET==null){
+			return;
+		}
 
 		//neu co kich no thi tinh tung cai
 				if(ST_BULLET.is_mine==1&&ST_BULLET.explore_size>0){
